When the get-data page opens, the starting distance comes from the map's width alone. On a map that is taller than it is wide, such as on a device held upright, that distance is shorter than the height the user is looking at, so the starting choice undershoots the current view. The default button already goes by whichever side of the caches' extent is longer. The page should open with a distance based on the longer side of the visible map, in meters. Wide maps, the default button and maps without a unit should behave as they do now.

The page offers a distance in meters, MapDistance, and fills it in two situations: when the page loads, from the map's current extent, and when the default button is pressed, from the caches' initial extent. Both do the same job, turning a rectangle in map units into one length, but they follow different rules. On load only GetExtent().Width is converted. The default button compares Width and Height and converts the larger one.

The load rule is the wrong one. A single number has to stand for a rectangle, and if it is taken from the shorter side it falls short of what the user sees along the other axis. For a map wider than it is high this never shows, because the width is already the longer side. It shows as soon as the map is taller than it is wide, which is an ordinary shape for a mobile client on an upright screen.

Concrete numbers make it plain. Take a map whose unit is the meter, showing an area 3000 wide and 5000 high. The present load code converts 3000 and sets MapDistance to 3000, although the view spans 5000 from top to bottom. The new code picks 5000 and sets 5000. Turn the same view on its side, 5000 wide and 3000 high, and both versions give 5000. With feet as the unit, a view 5000 wide and 8000 high gives about 1524 today and about 2438 afterwards.

The smallest remedy would be to copy the comparison from the default button into the load handler. I prefer not to, because the fault is precisely that the rule is written out per handler and one copy lacks half of it. The default button's version also spells out the conversion twice, once for each side, so a copy would leave four near-identical calls. One private method, GetLongerSideInMeters, that takes an Envelope and returns meters lets both places state only which extent they mean.

Another option would be the diagonal, or the width and height added together, so that the corners are covered as well. That would change what the default button produces and would also alter the opening distance for wide maps, neither of which is wanted. The longer side is the rule the page already uses for the caches, so taking it on load brings the two into line without inventing a third measure.

The missing unit needs care. On load, a map with no spatial reference or no unit gets double.PositiveInfinity and the handler returns before anything is converted. I keep that check in the handler, ahead of the GetExtent() call, instead of moving it into the new method. If it moved, the extent would have to be fetched first just to be passed along, and I do not want to start asking a map without a spatial reference for its extent. The new method therefore expects a map that has a unit, and its summary says so.

For the default button the result stays the same. An envelope 3000 wide and 1200 high still converts 3000, and one 1200 wide and 3000 high still converts 3000. When the sides are equal, the present comparison falls through to the height and Math.Max returns the same number, so a square envelope does not shift either. Math is in System, which the page must already import for EventArgs, so no new using line is needed.

Outside the page, SynchronizeTask keeps a GetDataExtentPage in a field and creates it with the parameterless constructor; neither the constructor nor the MapDistance property changes shape. What that task probably notices is a larger opening MapDistance on tall maps, which is the point of the change. If it builds the area to fetch from this value, the starting download covers more ground there. That is a real cost on a slow link, but it matches what the user has in view, and the page still lets them choose.

Three comments stop being true and have to follow. The header says the distance is set from the map's current width on load, the remark about a missing unit speaks of converting the width, and the example in the load handler describes a map only by how many units wide it is. The example of a 3000 by 1200 envelope belongs with the shared rule now, so it moves to the new method.

A test should pin the load behaviour for a tall map, a wide map and a square one, all in meters, plus one tall map in feet so that both the choice of side and the conversion are covered. It should also check that a map without a unit still yields positive infinity, and that the default button gives the longer side for both a wide and a tall envelope. The handlers read MobileApplication.Current, so this probably needs a running application or a manual check on a portrait screen.

@@ -1,9 +1,9 @@
 /*
  * A page for choosing how far around the map to fetch data. The slider's range and labels come
  * from SynchronizeTask.GetDataDistances, and MapDistance, a dependency property in meters, is set
- * from the map's current width on load or from the caches' initial extent when the default button
- * is pressed. Back and OK only raise ClickBack and ClickNext, leaving the next step to whoever
- * listens.
+ * from the longer side of the map's current extent on load, or of the caches' initial extent when
+ * the default button is pressed. Back and OK only raise ClickBack and ClickNext, leaving the next
+ * step to whoever listens.
  */
 using System;
 using System.Windows;
@@ -55,7 +55,7 @@
 
     private void theControl_Loaded(object sender, RoutedEventArgs e)
     {
-      // Without a unit the width cannot be converted to meters, so infinity stands in as the
+      // Without a unit the extent cannot be converted to meters, so infinity stands in as the
       // distance.
       if (MobileApplication.Current.Map.SpatialReference == null ||
           MobileApplication.Current.Map.SpatialReference.Unit == null)
@@ -63,11 +63,10 @@
         MapDistance = double.PositiveInfinity;
         return;
       }
-      // For example, a map 5000 units wide gives 5000 when the unit is meters, or about 1524 when
-      // it is feet.
-      MapDistance = Unit.FromUnitToUnit(MobileApplication.Current.Map.GetExtent().Width,
-                                        MobileApplication.Current.Map.SpatialReference.Unit,
-                                        Unit.Meter);
+      // A map taller than it is wide, as on an upright screen, is measured by its height, so the
+      // distance does not fall short of the visible area. For example, a map 3000 units wide and
+      // 5000 high gives 5000 when the unit is meters, or about 1524 when it is feet.
+      MapDistance = GetLongerSideInMeters(MobileApplication.Current.Map.GetExtent());
     }
 
     protected override void OnBackCommandExecute()
@@ -100,21 +99,27 @@
         return;
       }
 
-      // The larger side wins: an envelope 3000 wide and 1200 high sets MapDistance from 3000.
-      if (envelope.Width > envelope.Height)
-      {
-        MapDistance = Unit.FromUnitToUnit(envelope.Width, MobileApplication.Current.Map.SpatialReference.Unit,
-                                          Unit.Meter);
-        return;
-      }
-      MapDistance = Unit.FromUnitToUnit(envelope.Height, MobileApplication.Current.Map.SpatialReference.Unit,
-                                        Unit.Meter);
+      MapDistance = GetLongerSideInMeters(envelope);
     }
 
     private void WhereAmIButton_Click(object sender, RoutedEventArgs e)
     {
       WhereAmIPage page = new WhereAmIPage();
       MobileApplication.Current.Transition(page);
+    }
+
+    /// <summary>
+    /// Reduces an extent in map units to the one distance the page works with: its longer side,
+    /// in meters. The map must have a spatial reference with a unit, which callers check first.
+    /// </summary>
+    private static double GetLongerSideInMeters(Envelope extent)
+    {
+      // The larger side wins: an extent 3000 wide and 1200 high is converted from 3000, and so is
+      // one 1200 wide and 3000 high.
+      double longerSide = Math.Max(extent.Width, extent.Height);
+      return Unit.FromUnitToUnit(longerSide,
+                                 MobileApplication.Current.Map.SpatialReference.Unit,
+                                 Unit.Meter);
     }
 
     private void InitializeSlider()
